The authenticatable account classes can only switch the AccountDisabled bit and check it. Every other bit in the account flags attribute can be neither read nor changed, even though the flag enum already lists all of them. The status enum offers ACCOUNT_SAME_AS_SOURCE, but nothing accepts it. Callers who need to turn off password expiry, require a smart card, or make one account's enabled state match another's must edit the raw attribute themselves. The wanted result is reading and changing any combination of flags, plus applying an account status, including copying it from a source account.

Today the abstract class offers three members that touch the flags attribute whose name each derived type supplies through _sAccountControlPropertyString. DisableAccount reads the value as an int, ORs in AccountDisabled and commits. EnableAccount reads the value as an AdsAccountFlags, ANDs out the same bit and commits. IsEnabled reads the loaded value and tests that bit. The AdsAccountFlags enum declares around twenty bits, and its comment says plainly that these methods touch only AccountDisabled. The rest of the enum is documentation with no code behind it.

The e_AccountStatus enum has the same gap. It lists ACCOUNT_ENABLED, ACCOUNT_DISABLED and ACCOUNT_SAME_AS_SOURCE, yet no method takes a value of that type. A caller that wants to "make this account look like that one" has to read the source's IsEnabled and then pick EnableAccount or DisableAccount. A caller that wants PasswordDoesNotExpire must reach into the DirectoryEntry directly, repeating the read, mask and commit sequence that DisableAccount and EnableAccount each already contain.

The duplication matters beyond neatness. The two existing writers do not even agree on what they write. DisableAccount stores an int. EnableAccount stores a boxed AdsAccountFlags value. Adding more writers would multiply this, so I first pull the read and the write into two private helpers. ReadAccountFlags returns the loaded value as AdsAccountFlags and deliberately does not call RefreshCache, because IsEnabled is documented as reading what this instance last loaded or committed, and I keep that contract. WriteAccountFlags stores the value as an int and calls CommitChanges. DisableAccount, EnableAccount and IsEnabled then become one-line uses of those helpers. Their outer try/catch blocks and wrapped messages stay exactly as they are, and IsEnabled keeps its own check for a missing oDE.

The one behaviour a caller might notice is that EnableAccount now writes an int rather than a boxed enum. The numeric value is identical. A plain int is also what DisableAccount has always written, so both paths hand the directory the same kind of value. I consider that a correction of an inconsistency, not a new behaviour.

On top of the helpers I add the general flag API. eAccountFlags returns the whole loaded value, wrapping failures the same way the other getters do. HasAccountFlags returns true only when every bit passed in is set, which is the natural meaning for a combined mask. SetAccountFlags ORs the given bits in and commits. ClearAccountFlags ANDs them out and commits. All other bits are kept. These three methods operate on combinations because the enum is marked [Flags], and callers will reasonably want to set or clear several bits in one commit.

I considered one method per flag for every enum member instead. That would be dozens of near-identical members, and many of them make no sense for every derived type, for example ServerTrustAccount or WorkstationTrustAccount on a user. The generic mask methods cover everything. I add only three convenience boolean properties for the bits administrators commonly flip: PasswordNeverExpires, SmartCardRequired and PasswordNotRequired. Each reads through HasAccountFlags and writes through SetAccountFlags or ClearAccountFlags, so a setter commits immediately, just as DisableAccount does.

A mask of zero needs a decision. With HasAccountFlags, (flags & 0) == 0 would be vacuously true. SetAccountFlags and ClearAccountFlags would commit an unchanged value. Neither is what a caller means, and silently returning true for "has no flags" invites bugs. So all three reject zero with an ArgumentException. That check sits before the try block, so it surfaces as an ArgumentException rather than being wrapped into the generic message.

For statuses, eAccountStatus maps IsEnabled to ACCOUNT_ENABLED or ACCOUNT_DISABLED and never reports ACCOUNT_SAME_AS_SOURCE, because that value describes an instruction, not a state. SetAccountStatus takes the status and a source account. ENABLED and DISABLED go straight to EnableAccount and DisableAccount, so their exceptions and messages are the existing ones. SAME_AS_SOURCE requires a non-null source, otherwise it throws ArgumentNullException. It reads the source's IsEnabled inside its own try, so a failure there is reported as a failure to read the source rather than being confused with a failure to write the target. It then enables or disables this account accordingly. Any other integer cast to the enum throws ArgumentOutOfRangeException.

SetAccountStatus commits even when the target already has the wanted state. That matches EnableAccount today, which its comment says leaves an already-enabled account's value unchanged but still commits. I keep the behaviour rather than adding a comparison, since skipping the commit would make the two entry points behave differently for the same request.

Freshness is an edge case worth stating. Because ReadAccountFlags does not refresh, a Set or Clear works from the value this instance loaded. If someone else changed the attribute in between, their change is overwritten. That is exactly what DisableAccount and EnableAccount do today, so the new methods introduce no new race. Likewise, the source in SAME_AS_SOURCE is read as that instance last loaded it. I document this in the summaries instead of silently adding RefreshCache calls, which would also change IsEnabled's documented semantics.

Two worked examples show the values. Take an account with flags 512, meaning NormalAccount only. Today the only possible writes produce 512 or 514. With the new code, SetAccountFlags(PasswordDoesNotExpire) writes 512 | 0x10000 = 66048. A later ClearAccountFlags(PasswordDoesNotExpire) on 66050, which also has AccountDisabled, writes 514: the disabled bit survives and only the expiry bit goes. HasAccountFlags(NormalAccount | AccountDisabled) on 514 is true, and on 512 it is false, because not every requested bit is set.

For status copying, take a source whose loaded flags are 514 and a target at 512. Today a caller must write the branching itself. With the new code, SetAccountStatus(ACCOUNT_SAME_AS_SOURCE, source) reads the source's IsEnabled as false and calls DisableAccount on the target. That writes 512 | 2 = 514 and commits, and afterwards the target's eAccountStatus reports ACCOUNT_DISABLED.

Comments that become false must change. The file header says the subclass adds only enabling, disabling and timestamp reads. The class summary describes only account state handling through the flags attribute. The AdsAccountFlags summary says these methods touch only AccountDisabled, which now holds only for the three original members. The e_AccountStatus summary should say that SAME_AS_SOURCE is accepted only by SetAccountStatus. The DisableAccount comment mentioning CommitChanges is reworded, since the commit now happens in the helper.

Tests should pin down several things. Set and Clear preserve every bit outside the mask. HasAccountFlags requires all requested bits. A zero mask throws ArgumentException without any commit. SAME_AS_SOURCE with a null source throws ArgumentNullException, and with enabled and disabled sources it produces 512-style and 514-style results respectively. Disable and Enable still write 514 and 512 from 512 and 514, and still wrap failures with "Cannot Disable the account " and "Cannot Enable the account ". IsEnabled must still not refresh the entry before reading.

@@ -4,8 +4,9 @@
  * DirectoryEntry held by the base class, and that account backs oSID and sSID. Group membership is
  * read in two ways: through the computed tokenGroups attribute, which holds binary SIDs including
  * nested groups, or through memberOf, which holds distinguished names of direct groups that are
- * each opened to read their SID. The abstract subclass adds enabling, disabling and timestamp
- * reads against a flags attribute named by each derived type.
+ * each opened to read their SID. The abstract subclass adds enabling, disabling, testing and
+ * changing any account flag, applying an account status (including one copied from another
+ * account), and timestamp reads against a flags attribute named by each derived type.
  */
 using System;
 using System.Collections.Generic;
@@ -439,7 +440,8 @@
 
 	/// <summary>
 	/// Adds account state handling on top of the SID and group support, reading and writing the
-	/// flags attribute whose name each derived type supplies.
+	/// flags attribute whose name each derived type supplies. Any combination of flag bits can be
+	/// tested, set or cleared, not only AccountDisabled.
 	/// </summary>
 	public abstract class dsAuthenticatableAccount : dsSecurableObject
 	{
@@ -481,7 +483,26 @@
 		protected abstract String _sAccountControlPropertyString { get; }
 
 		/// <summary>
-		/// Lists the possible authentication account statuses
+		/// Reads the flags as they are currently loaded on the entry, without refreshing it first.
+		/// </summary>
+		private AdsAccountFlags ReadAccountFlags()
+		{
+			return (AdsAccountFlags)(int)oDE.Properties[_sAccountControlPropertyString].Value;
+		}
+
+		/// <summary>
+		/// Stores the whole flags value as an int and commits it to the directory.
+		/// </summary>
+		private void WriteAccountFlags(AdsAccountFlags eFlags)
+		{
+			oDE.Properties[_sAccountControlPropertyString].Value = (int)eFlags;
+			oDE.CommitChanges();
+		}
+
+		/// <summary>
+		/// Lists the possible authentication account statuses. ACCOUNT_SAME_AS_SOURCE is an
+		/// instruction accepted only by SetAccountStatus, meaning the enabled state of another
+		/// account is copied; eAccountStatus never returns it.
 		/// </summary>
 		public enum e_AccountStatus
 		{
@@ -495,10 +516,8 @@
 			try
 			{
 				// Setting the bit with OR keeps all other flags: 0x0200 (512) becomes 0x0202
-				// (514); CommitChanges then writes the value back to the directory.
-				int iFlags = (int)oDE.Properties[_sAccountControlPropertyString].Value;
-				oDE.Properties[_sAccountControlPropertyString].Value = iFlags | (int)AdsAccountFlags.AccountDisabled;
-				oDE.CommitChanges();
+				// (514); WriteAccountFlags then commits the value back to the directory.
+				WriteAccountFlags(ReadAccountFlags() | AdsAccountFlags.AccountDisabled);
 			}
 			catch (Exception e)
 			{
@@ -511,11 +530,9 @@
 		{
 			try
 			{
-				AdsAccountFlags iFlags = (AdsAccountFlags)oDE.Properties[_sAccountControlPropertyString].Value;
 				// AND with the inverted bit clears only AccountDisabled: 514 becomes 512, and an
 				// account that is already enabled keeps its value unchanged.
-				oDE.Properties[_sAccountControlPropertyString].Value = iFlags & ~AdsAccountFlags.AccountDisabled;
-				oDE.CommitChanges();
+				WriteAccountFlags(ReadAccountFlags() & ~AdsAccountFlags.AccountDisabled);
 			}
 			catch (Exception e)
 			{
@@ -537,7 +554,7 @@
 					if (oDE == null)
 						throw new Exception("No User is associated to this dsUser");
 
-					AdsAccountFlags iFlags = (AdsAccountFlags)oDE.Properties[_sAccountControlPropertyString].Value;
+					AdsAccountFlags iFlags = ReadAccountFlags();
 					// With 514 the AccountDisabled bit is set, so the result is false; with 512 it
 					// is true.
 					return !((iFlags & AdsAccountFlags.AccountDisabled) == AdsAccountFlags.AccountDisabled);
@@ -549,6 +566,130 @@
 			}
 		}
 
+		/// <summary>
+		/// The status as last loaded on the entry: ACCOUNT_ENABLED or ACCOUNT_DISABLED, never
+		/// ACCOUNT_SAME_AS_SOURCE.
+		/// </summary>
+		public e_AccountStatus eAccountStatus
+		{
+			get
+			{
+				if (IsEnabled)
+					return e_AccountStatus.ACCOUNT_ENABLED;
+				else
+					return e_AccountStatus.ACCOUNT_DISABLED;
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables this account. ACCOUNT_SAME_AS_SOURCE takes the state oSource has
+		/// loaded, without refreshing it; oSource is ignored for the other statuses. The change is
+		/// committed even when this account already has the wanted state.
+		/// </summary>
+		public void SetAccountStatus(e_AccountStatus eStatus, dsAuthenticatableAccount oSource)
+		{
+			switch (eStatus)
+			{
+				case e_AccountStatus.ACCOUNT_ENABLED:
+					EnableAccount();
+					break;
+
+				case e_AccountStatus.ACCOUNT_DISABLED:
+					DisableAccount();
+					break;
+
+				case e_AccountStatus.ACCOUNT_SAME_AS_SOURCE:
+					if (oSource == null)
+						throw new ArgumentNullException("oSource", "A source account is required for ACCOUNT_SAME_AS_SOURCE");
+
+					bool bSourceEnabled;
+					try
+					{
+						bSourceEnabled = oSource.IsEnabled;
+					}
+					catch (Exception e)
+					{
+						throw new Exception("Cannot read the status of the source account " + oSource.ToString() + " to apply it to " + this.ToString(), e);
+					}
+
+					if (bSourceEnabled)
+						EnableAccount();
+					else
+						DisableAccount();
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("eStatus", eStatus, "Unknown account status");
+			}
+		}
+
+		/// <summary>
+		/// All flags as last loaded on the entry, read without refreshing it first, like IsEnabled.
+		/// </summary>
+		public AdsAccountFlags eAccountFlags
+		{
+			get
+			{
+				try
+				{
+					return ReadAccountFlags();
+				}
+				catch (Exception e)
+				{
+					throw new Exception("Cannot retrieve the account flags for " + this.ToString(), e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only when every bit in eFlags is set in the loaded flags; an empty mask is rejected.
+		/// </summary>
+		public bool HasAccountFlags(AdsAccountFlags eFlags)
+		{
+			if (eFlags == 0)
+				throw new ArgumentException("At least one flag must be given", "eFlags");
+
+			return (eAccountFlags & eFlags) == eFlags;
+		}
+
+		/// <summary>
+		/// Sets every bit in eFlags, keeps all other bits, and commits the result. The loaded value
+		/// is used without refreshing, as DisableAccount does.
+		/// </summary>
+		public void SetAccountFlags(AdsAccountFlags eFlags)
+		{
+			if (eFlags == 0)
+				throw new ArgumentException("At least one flag must be given", "eFlags");
+
+			try
+			{
+				WriteAccountFlags(ReadAccountFlags() | eFlags);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Cannot set the flags " + eFlags.ToString() + " on the account " + this.ToString(), e);
+			}
+		}
+
+		/// <summary>
+		/// Clears every bit in eFlags, keeps all other bits, and commits the result. The loaded
+		/// value is used without refreshing, as EnableAccount does.
+		/// </summary>
+		public void ClearAccountFlags(AdsAccountFlags eFlags)
+		{
+			if (eFlags == 0)
+				throw new ArgumentException("At least one flag must be given", "eFlags");
+
+			try
+			{
+				WriteAccountFlags(ReadAccountFlags() & ~eFlags);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Cannot clear the flags " + eFlags.ToString() + " on the account " + this.ToString(), e);
+			}
+		}
+
 		public DateTime LastLockoutTime
 		{
 			get
@@ -590,8 +731,64 @@
 
 
 		/// <summary>
+		/// Reads or changes the PasswordDoesNotExpire bit; setting it commits immediately.
+		/// </summary>
+		public bool PasswordNeverExpires
+		{
+			get
+			{
+				return HasAccountFlags(AdsAccountFlags.PasswordDoesNotExpire);
+			}
+			set
+			{
+				if (value)
+					SetAccountFlags(AdsAccountFlags.PasswordDoesNotExpire);
+				else
+					ClearAccountFlags(AdsAccountFlags.PasswordDoesNotExpire);
+			}
+		}
+
+		/// <summary>
+		/// Reads or changes the SmartCardRequired bit; setting it commits immediately.
+		/// </summary>
+		public bool SmartCardRequired
+		{
+			get
+			{
+				return HasAccountFlags(AdsAccountFlags.SmartCardRequired);
+			}
+			set
+			{
+				if (value)
+					SetAccountFlags(AdsAccountFlags.SmartCardRequired);
+				else
+					ClearAccountFlags(AdsAccountFlags.SmartCardRequired);
+			}
+		}
+
+		/// <summary>
+		/// Reads or changes the PasswordNotRequired bit; setting it commits immediately.
+		/// </summary>
+		public bool PasswordNotRequired
+		{
+			get
+			{
+				return HasAccountFlags(AdsAccountFlags.PasswordNotRequired);
+			}
+			set
+			{
+				if (value)
+					SetAccountFlags(AdsAccountFlags.PasswordNotRequired);
+				else
+					ClearAccountFlags(AdsAccountFlags.PasswordNotRequired);
+			}
+		}
+
+
+		/// <summary>
 		/// Bit values combined with OR and tested with AND; DisableAccount, EnableAccount and
-		/// IsEnabled touch only AccountDisabled.
+		/// IsEnabled touch only AccountDisabled, while HasAccountFlags, SetAccountFlags and
+		/// ClearAccountFlags accept any combination of these bits.
 		/// </summary>
 		[Flags]
 		public enum AdsAccountFlags
